The camera job tests pass in cases where they should fail. The fade from black is checked only once it is over, so a jump straight to clear goes unnoticed. Nothing checks that callbacks wait for the end of a fade or blend. The sliding camera is checked after a single step, the second one-off render's height is never compared, and settings that a scene does not ask for are barely covered. Several checks also share one condition, so a failure does not say what broke. Close these gaps, give the vignetting preset its own test, and keep every existing check.

These tests check where things end up better than how they get there. The fade to black has a midpoint check on its alpha, but the fade from black runs for 1.1 s in one go and is then compared with 0. An implementation that sets the alpha to 0 on the first frame and waits out the second satisfies that just as well as a real fade does.

I split that run into 0.5 s and 0.6 s, so the total stays 1.1 s. For a linear one second fade the alpha at the midpoint is about 0.5, and the jump gives 0. Under the present lines both pass. Under the new lines the jump fails at the first stop, while the real fade passes with the same one-decimal tolerance that the fade to black already uses.

The callbacks have a similar hole. The counter is compared with 1, 2 and 3 only after each fade has had time to finish, so a callback fired at the start of a fade is counted as correct. Reading the counter at the midpoints settles it: it has to be 0 halfway through the first fade and still 1 halfway through the second.

The fade without a screen fader gets the same treatment. It lasts 0.5 s and the test runs 0.6 s, so I stop at 0.2 s and expect the count to be still 2, then run the remaining 0.4 s and expect 3. The present comment says that the fade still runs without a fader, which I read as still taking its time. If the manager calls back at once in that case, this check exposes a difference from the comment, and that has to be confirmed against the class.

The vignetting preset sits at the end of the fade test although the two have nothing in common but the class. If a fade check fails, the preset is never examined. It needs no fader and no elapsed time, and its effect component borrows the camera manager's object only as a place to live. I give it a test of its own with an object of its own; the preset component already lives on a bare object, so the effect can probably do the same.

I leave the fade without a fader in the fade test. Moving it out means building a second scene, and a manager that starts up with no fader at all is a different situation from one whose fader is taken away later. The present test covers the latter, and I want to keep exactly that.

There is also something missing in the preset check itself. It applies a factor of 0.5 once, which turns intensity 0.4 into 0.2 and blur 1 into 0.5. That does not show whether a later call scales the preset or the values already on the effect. Applying the same settings again with a factor of 1 does: scaling the preset gives 0.4 and 1, while scaling the effect leaves 0.2 and 0.5. The chromatic aberration stays at the effect's own 5 in both calls, since the flags are the same.

The slide test takes one step with an offset and expects the point at 320, 720. One step cannot tell a slide that is set afresh before each render from one that is added to the last. With an accumulating slide, a second step at the same offset puts x near 0 instead of 320. So I step again without touching the offset and expect the same position.

Then I change the offset to (-0.25, 0). By the same screen fractions x becomes 640 + 0.25 × 1280 = 960, and y returns to 360. This shows that the new offset replaces the old one on both axes, including the axis whose offset goes back to zero. Both checks rest on the offset being an absolute position rather than a speed, which its name and the present expected values suggest.

For the render texture checks the trouble is mostly the compound conditions. When the first one fails, the report says only that a true value was expected, and leaves open whether the camera is still enabled or the texture has the wrong width or height. Separate comparisons name the value and show what came back instead.

The second condition is also incomplete. The queued request asks for 8 by 4, and only the width of 8 is compared. A generator that serves the queued request at 8 by 8, or keeps the first request's height, passes today. Comparing the height with 4 closes that. I also check first that both renders arrived, so a request that was dropped shows up as a missing texture rather than as a null reference inside the condition.

In the settings blend, the halfway point compares density and ambient light but says nothing about the callback. I expect it not to have run yet at 0.5 s. The final condition, which joins the callback, the density and the ambient light, becomes three checks. I keep the comparison of the ambient colour with the == operator, because an equality assertion on the colour type may be stricter and I do not want to change what counts as equal.

The last line there checks that the fog colour is still 0.5, presumably because that setting is not flagged. Fog itself and fog density have flags as well, and nothing shows that a value is ignored when its flag is missing. A separate test gives the entry a fog value opposite to the current one and a density 0.04 above it, and flags only the ambient light. The ambient light has to arrive at blue, which proves that a transition took place, while fog and density keep the values read beforehand. If the manager applied every value it holds, fog would flip during the call and the first check after it would fail.

I read the starting fog and density from the engine instead of writing the defaults down, so the test does not depend on what a fresh scene begins with. Nothing outside the tests changes. What remains to be confirmed by running them is that the classes behave as the present comments describe, above all for the callback timing and for the slide over several frames.

@@ -14,7 +14,7 @@
 public class LibraryCameraJobsTests : EngineTest
 {
     [Fact]
-    public void CameraManager_FadesItsScreenFaderToAndFromBlack_AndVignettingSettingsScaleAPresetOntoAnEffect()
+    public void CameraManager_FadesItsScreenFaderToAndFromBlack_AndStillCallsBackWithoutOne()
     {
         CameraManager cameras = null;
         MeshRenderer fader = null;
@@ -35,29 +35,46 @@
         // Halfway through a 1 s fade the alpha is about 0.5. By 1.1 s it is 1 and the callback has
         // run.
         Assert.Equal(0.5f, fader.material.color.a, 1);
+        Assert.Equal(0, done);
         Host.Run(0.6f);
         Assert.Equal(1, done);
         Assert.Equal(1f, fader.material.color.a, 4);
         cameras.FadeFromBlack(() => done++, 1f);
-        Host.Run(1.1f);
+        // The way back is gradual too: halfway the alpha is about 0.5 again, and the second callback
+        // has not run yet.
+        Host.Run(0.5f);
+        Assert.Equal(0.5f, fader.material.color.a, 1);
+        Assert.Equal(1, done);
+        Host.Run(0.6f);
         Assert.Equal(2, done);
         Assert.Equal(0f, fader.material.color.a, 4);
-        // Without a screen fader the fade still runs and calls back.
+        // Without a screen fader the fade still runs for its 0.5 s and calls back at the end.
         cameras.ScreenFader = null;
         cameras.FadeToBlack(() => done++, 0.5f);
-        Host.Run(0.6f);
+        Host.Run(0.2f);
+        Assert.Equal(2, done);
+        Host.Run(0.4f);
         Assert.Equal(3, done);
-
+    }
+
+    [Fact]
+    public void CameraManager_VignettingSettingsScaleAPresetOntoAnEffect()
+    {
         var preset = new GameObject("Preset").AddComponent<VignetteAndChromaticAberration>();
         preset.intensity = 0.4f;
         preset.blur = 1f;
         preset.chromaticAberration = 2f;
-        var effect = cameras.gameObject.AddComponent<VignetteAndChromaticAberration>();
+        var effect = new GameObject("Effect").AddComponent<VignetteAndChromaticAberration>();
         effect.chromaticAberration = 5f;
         // With these flags and a factor of 0.5, intensity 0.4 becomes 0.2 and blur 1 becomes 0.5.
         // chromaticAberration keeps the effect's own 5 rather than taking the preset's 2.
-        new CameraManager.VignettingSettings(preset).SetVignettingSettings(effect, 0.5f, true, false);
+        var settings = new CameraManager.VignettingSettings(preset);
+        settings.SetVignettingSettings(effect, 0.5f, true, false);
         Assert.Equal(new[] { 0.2f, 0.5f, 5f }, new[] { effect.intensity, effect.blur, effect.chromaticAberration });
+        // The factor scales the preset, not what the effect holds by now, so a factor of 1 brings
+        // the preset's full 0.4 and 1.
+        settings.SetVignettingSettings(effect, 1f, true, false);
+        Assert.Equal(new[] { 0.4f, 1f, 5f }, new[] { effect.intensity, effect.blur, effect.chromaticAberration });
     }
 
     [Fact]
@@ -75,6 +92,18 @@
         var moved = camera.WorldToScreenPoint(ahead);
         Assert.Equal(320f, moved.x, 2);
         Assert.Equal(720f, moved.y, 2);
+        // Another step with the same offset leaves the picture in place, so the slide does not add
+        // up from frame to frame.
+        Host.Step();
+        moved = camera.WorldToScreenPoint(ahead);
+        Assert.Equal(320f, moved.x, 2);
+        Assert.Equal(720f, moved.y, 2);
+        // A new offset replaces the old one: x is 640 + 0.25 × 1280 = 960 and y is back at 360.
+        slide.offset = new Vector2(-0.25f, 0f);
+        Host.Step();
+        moved = camera.WorldToScreenPoint(ahead);
+        Assert.Equal(960f, moved.x, 2);
+        Assert.Equal(360f, moved.y, 2);
     }
 
     [Fact]
@@ -95,7 +124,9 @@
         // sits on the monitor's material.
         Host.Step();
         var texture = camera.targetTexture;
-        Assert.True(!camera.enabled && texture.width == 64 && texture.height == 32);
+        Assert.False(camera.enabled);
+        Assert.Equal(64, texture.width);
+        Assert.Equal(32, texture.height);
         Assert.Same(texture, monitor.material.mainTexture);
 
         Texture2D snapshot = null, queued = null;
@@ -106,7 +137,13 @@
         // A request made while the first is being served is served too.
         generator.GetOneoffRender(rendered => queued = rendered, 8, 4);
         Host.Run(0.1f);
-        Assert.True(snapshot.width == 16 && snapshot.height == 8 && queued.width == 8);
+        Assert.NotNull(snapshot);
+        Assert.Equal(16, snapshot.width);
+        Assert.Equal(8, snapshot.height);
+        // The queued render has the size of its own request, not that of the one before it.
+        Assert.NotNull(queued);
+        Assert.Equal(8, queued.width);
+        Assert.Equal(4, queued.height);
         // Once both one-off renders are done, the camera targets its original texture again.
         Assert.Same(texture, camera.targetTexture);
     }
@@ -131,9 +168,35 @@
         Host.Run(0.5f);
         Assert.Equal(0.03f, RenderSettings.fogDensity, 2);
         Assert.Equal(0.6f, RenderSettings.ambientLight.b, 1);
+        Assert.False(done);
         Host.Run(0.6f);
         // After 1.1 s the blend ends exactly on the target values and the callback has run.
-        Assert.True(done && RenderSettings.fogDensity == 0.05f && RenderSettings.ambientLight == Color.blue);
+        Assert.True(done);
+        Assert.Equal(0.05f, RenderSettings.fogDensity);
+        Assert.True(RenderSettings.ambientLight == Color.blue);
         Assert.Equal(0.5f, RenderSettings.fogColor.r);
     }
+
+    [Fact]
+    public void RenderSettingsManager_LeavesSettingsWithoutTheirFlagAsTheyWere()
+    {
+        Host.LoadScene(() => LibraryJobs1Tests.Managers(go => { }, LibraryJobs1Tests.Room));
+        var manager = Singleton<RenderSettingsManager>.Instance;
+        bool fog = RenderSettings.fog;
+        float density = RenderSettings.fogDensity;
+        // Fog and density carry values that differ from the current ones, but only the ambient light
+        // is flagged.
+        manager.RenderSettingsList.Add(new RenderSettingsManager.RenderSettingsInfo
+        {
+            SceneIndex = 1, TransitionTime = 1f, fog = !fog, fogDensity = density + 0.04f,
+            isAmbientLight = true, ambientLight = Color.blue
+        });
+        manager.RenderSettingsTransitionNextScene(null, () => { });
+        Assert.Equal(fog, RenderSettings.fog);
+        Host.Run(1.1f);
+        // The ambient light shows that the transition took place.
+        Assert.True(RenderSettings.ambientLight == Color.blue);
+        Assert.Equal(fog, RenderSettings.fog);
+        Assert.Equal(density, RenderSettings.fogDensity);
+    }
 }
